The site list lives in one XML file, and Insert, Update and Delete each read the whole file, change it in memory and write it all back. When two requests do this at once, the later write can silently undo the earlier one, and a read that overlaps a write can come back as an empty list. Within the running web application, overlapping calls should each keep their effect, and reads should never collide with a save made through this class. Calls may wait briefly for one another. Signatures, file format and single-call results stay as they are.

Insert, Update(ColumnList) and Delete all have the same shape. Each calls List to load the file into a DataSet, changes the first table in memory, and hands the whole set to Update(DataSet), which writes it back with WriteXml. Nothing ties those steps together. The class sits behind HttpContext, so it runs inside a web application where several requests are served at the same time on different threads, and nothing stops two of them from being between the read and the write at the same moment.

The cause of the loss is that every write replaces the complete file, not just one row. A DataSet loaded before another request saved still holds the old rows, and writing it puts those old rows back. Neither call throws, so neither caller learns that something went missing. For a list that is edited by hand, a setting that quietly returns to its earlier value is a nasty thing to trace.

Take a file with two rows: BigClassID 5 with MenuID 10 and ChannelID 1, and BigClassID 7 with MenuID 20 and ChannelID 2. Request A calls Update with 5, 11, 1 while request B calls Insert with 9, 30, 3. Both load the two rows. A writes 5 with MenuID 11. B then writes its own copy plus the new row, so the file ends with 5 at MenuID 10, 7 at 20 and 9 at 30. A's change is gone, although A returned normally.

Delete makes this slightly worse, because it writes the set back even when no row matched. Suppose request B calls Delete(99) against the same file while A performs the update above. B has nothing to remove, yet if it loads before A saves and saves after, it still restores MenuID 10 for site 5. A call that should have no effect at all ends up reverting somebody else's work.

Reads are exposed too. List catches every exception and returns whatever the DataSet holds, which is normally no tables after a failed read. If ReadXml runs while WriteXml has the file open or half written, the failure is swallowed and the result looks exactly like a missing file. Insert then skips its body and adds nothing, and Update(ColumnList) leaves its flag false and writes nothing. Methods that only read through List probably report an existing site as absent in the same situation.

The fix I want is one static lock object for the file, held across the whole read, change and write in the three modifying methods. Locking only WriteXml and ReadXml separately would prevent the open-file collisions but not the lost update, since A and B could still both finish reading before either starts writing. The span that has to be exclusive begins before the call to List and ends after the call to Update(DataSet).

I also take the same lock inside List and Update(DataSet). Both are public, so a plain read or a direct save from elsewhere has to respect a modification in progress. The modifying methods then enter the lock a second time on the same thread, which is fine, because a C# lock is re-entrant for its owner. That lets me keep the present call structure and avoids inventing unlocked private twins of the two methods.

In List the lock goes inside the existing try, around ReadXml only. The DataSet is local to the call, so nothing else there needs protection. The catch keeps its present meaning: a missing or damaged file still yields a set without tables. What disappears is the failure that our own overlapping save would cause, and that is the one which makes a healthy file look empty.

With the lock in place the first example comes out right in either order. If A enters first, B waits, then loads 5 with MenuID 11 and 7 with 20, adds 9 with 30 and writes all three. If B enters first, A loads three rows and changes only the first. Either way the file ends with 5 at 11, 7 at 20 and 9 at 30. Delete(99) also rewrites only what it has just read under the lock, so it restores nothing stale.

A reader-writer lock would let several reads run side by side, and List would be the natural place for the shared mode. I do not think it earns its keep here. The modifying methods call List while they hold the exclusive side, so the recursion policy would need care, and the file is probably small and seldom written. A plain lock is easier to see as correct, and the price is that readers briefly queue.

There are limits I accept. The lock exists per application domain, so two worker processes, or an old and a new domain overlapping during a restart, can still collide. A caller that takes a DataSet from List, changes it and later passes it to Update(DataSet) also has a gap between the two calls that I cannot close without changing that contract. Whether anything does so still has to be checked. The aim is therefore overlapping calls to these methods within one running application.

Errors should behave as they do now. A failing WriteXml still throws out of Update(DataSet) and on through the modifying methods, and the lock is released on the way, so a failed save does not block the next request. There is only one lock object, it is private, and the guarded code does nothing but work on the DataSet and the file, so I see no ordering in which two threads could wait for each other.

I keep the row logic exactly as it stands: the string comparison, the stop at the first match in Update(ColumnList), the append in Insert, and the write in Delete without a match. The loop in Delete counts upwards while calling Delete on rows, which probably deserves its own look when equal rows stand next to each other. That is a question of duplicates and not of overlap, so I leave it out of this work.

A test should start with the two-row file and run many Insert calls with distinct ids on several threads, then expect every id to be present afterwards along with the original two rows. A second one should call List repeatedly while another thread saves, and expect a table every time. A third should keep a missing file giving an empty set. Because the path is resolved through the current request when the type is first used, such a test needs an HTTP context set up beforehand.

@@ -25,6 +25,13 @@
         private static string filepath =
             HttpContext.Current.Server.MapPath("~/Config/ColumnList.xml");
 
+        /// <summary>
+        /// Guards the file within this application. A change holds it from the read to the write,
+        /// so that no other request can save in between. List and Update(DataSet) take it again
+        /// on the same thread, which is allowed.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         private int _bigClassID;
         private int _menuID;
         private int _channelID;
@@ -80,7 +87,10 @@
         {
             // Writes with the schema. A write failure is passed on to the caller, so it can
             // tell the file was not saved.
-            dtl.WriteXml(filepath, System.Data.XmlWriteMode.WriteSchema);
+            lock (_fileLock)
+            {
+                dtl.WriteXml(filepath, System.Data.XmlWriteMode.WriteSchema);
+            }
         }
 
         /// <summary>
@@ -90,27 +100,30 @@
         {
             // Rows are matched by comparing the string forms of the two values, so a row holding 5
             // matches an object with BigClassID 5. Only the first matching row is changed.
-            DataSet _dtl = List();
-            bool _isOperate = false;
-            if (_dtl.Tables.Count > 0)
-            {
-                DataTable ct = _dtl.Tables[0];
-                foreach (DataRow ctr in ct.Rows)
-                {
-                    //编号相同则更新
-                    if (ctr["BigClassID"].ToString() == dtl.BigClassID.ToString())
+            lock (_fileLock)
+            {
+                DataSet _dtl = List();
+                bool _isOperate = false;
+                if (_dtl.Tables.Count > 0)
+                {
+                    DataTable ct = _dtl.Tables[0];
+                    foreach (DataRow ctr in ct.Rows)
                     {
-                        ctr["MenuID"] = (Object)dtl.MenuID;
-                        ctr["ChannelID"] = (Object)dtl.ChannelID;
-                        _isOperate = true;
-                        break;
+                        //编号相同则更新
+                        if (ctr["BigClassID"].ToString() == dtl.BigClassID.ToString())
+                        {
+                            ctr["MenuID"] = (Object)dtl.MenuID;
+                            ctr["ChannelID"] = (Object)dtl.ChannelID;
+                            _isOperate = true;
+                            break;
+                        }
                     }
                 }
-            }
-            // The file is written only when a row matched, so an unknown BigClassID or an
-            // unreadable file leaves it untouched.
-            if (_isOperate)
-                Update(_dtl);
+                // The file is written only when a row matched, so an unknown BigClassID or an
+                // unreadable file leaves it untouched.
+                if (_isOperate)
+                    Update(_dtl);
+            }
         }
 
 
@@ -119,18 +132,21 @@
         /// </summary>
         public static void Insert(ColumnList dtl)
         {
-            DataSet _dtl = List();
-
-            // When no table was read, because the file is missing or unreadable, nothing is added
-            // or written. A new row is appended whether or not its BigClassID is already present.
-            if (_dtl.Tables.Count > 0)
-            {
-                DataRow dtr = _dtl.Tables[0].NewRow();
-                dtr["BigClassID"] = Convert.ToInt32(dtl.BigClassID);
-                dtr["MenuID"] = Convert.ToInt32(dtl.MenuID);
-                dtr["ChannelID"] = Convert.ToInt32(dtl.ChannelID);
-                _dtl.Tables[0].Rows.Add(dtr);
-                Update(_dtl);
+            lock (_fileLock)
+            {
+                DataSet _dtl = List();
+
+                // When no table was read, because the file is missing or unreadable, nothing is added
+                // or written. A new row is appended whether or not its BigClassID is already present.
+                if (_dtl.Tables.Count > 0)
+                {
+                    DataRow dtr = _dtl.Tables[0].NewRow();
+                    dtr["BigClassID"] = Convert.ToInt32(dtl.BigClassID);
+                    dtr["MenuID"] = Convert.ToInt32(dtl.MenuID);
+                    dtr["ChannelID"] = Convert.ToInt32(dtl.ChannelID);
+                    _dtl.Tables[0].Rows.Add(dtr);
+                    Update(_dtl);
+                }
             }
         }
 
@@ -145,7 +161,10 @@
             {
                 // Any read error is swallowed, so callers get an empty DataSet and must check
                 // Tables.Count before using Tables[0].
-                dsColumn.ReadXml(filepath, XmlReadMode.ReadSchema);
+                lock (_fileLock)
+                {
+                    dsColumn.ReadXml(filepath, XmlReadMode.ReadSchema);
+                }
             }
             catch
             {
@@ -225,17 +244,20 @@
         /// <param name="bigClassID">网站ID</param>
         public static void Delete(int bigClassID)
         {
-            DataSet dsn = List();
-            if (dsn.Tables.Count > 0 && dsn.Tables[0].Rows.Count > 0)
-            {
-                // Every row whose BigClassID string equals the given one is deleted, and the set
-                // is written back even when none matched.
-                for (int i = 0; i < dsn.Tables[0].Rows.Count; i++)
-                {
-                    if (dsn.Tables[0].Rows[i]["bigClassID"].ToString() == bigClassID.ToString())
-                        dsn.Tables[0].Rows[i].Delete();
-                }
-                Update(dsn);
+            lock (_fileLock)
+            {
+                DataSet dsn = List();
+                if (dsn.Tables.Count > 0 && dsn.Tables[0].Rows.Count > 0)
+                {
+                    // Every row whose BigClassID string equals the given one is deleted, and the set
+                    // is written back even when none matched.
+                    for (int i = 0; i < dsn.Tables[0].Rows.Count; i++)
+                    {
+                        if (dsn.Tables[0].Rows[i]["bigClassID"].ToString() == bigClassID.ToString())
+                            dsn.Tables[0].Rows[i].Delete();
+                    }
+                    Update(dsn);
+                }
             }
         }
     }
